When the enter-again screen cannot log the user in, the logon button just vanishes and nothing says why. It also stays hidden when the screen is opened again, even if the refusal was temporary. With no remembered account, opening the screen writes "unknown" over the blanked date.

The hint text should say why entry is unavailable: no remembered account, nothing stored for it, or a refused attempt. The first two should be clear on opening, before any press. Reopening should offer logon again whenever there is something to send, and nick and date should stay blank without an account.

The scene has one way to say that logon is not possible: it deactivates logonButton. That happens in the creation branch that blanks the nick and date, in onLogonButtonPress when both stored values are null, and in the same method when logonLast returns false. In none of these places does the hint text change, so the user presses a button, it disappears, and the screen gives no account of what happened.

The hint label makes this worse. lastLabelHint gets its text once, during creation, from the enter.last_hint key, and the press handler leaves it alone. It is a label that already exists to guide the user, yet it reads the same whether logon is on offer or has just been refused. It is the natural home for the reason.

The second gap is that hiding is one-way. The statements around the date and nick in OnLGSceneOpen refresh those texts, but nothing there touches the button, and the press handler only ever switches it off. A false return from logonLast may well be temporary, though I can only infer that from the call being a request to a session. Opening the screen again is the obvious moment to reconsider, just as the date and nick are reconsidered.

The third gap is smaller but belongs to the same story. Creation deliberately sets nickText and dateText to empty strings when there is no account, and opening then assigns both unconditionally. With no date stored, the expression picks the literal "unknown", so a screen with no account ends up showing an unknown date for it. That would sit badly beside a hint saying that no account exists, so the two need to agree.

I want one decision and one place that displays it. The outcomes are few and fixed: logon is available, there is no account, nothing is stored for the account, or the session refused. A small nested enum names them, and applyLogonState turns a value into button visibility and hint text together. If each branch set its own string next to its own SetActive call, the button and the label could drift apart, and the reopening case would have to undo whatever the last branch did.

A boolean would be enough for the button but not for the label, since the three unavailable cases need different words. Passing the message itself as a string would work for the text, but then the helper would have to guess visibility from whether a message was given. The enum keeps both results derived from a single value.

The part that can be known before any press goes in storedLogonState. It asks isLast first, then checks that login and password are not both null, which is the same condition the press handler uses. I keep that condition exactly as it is: if only one of the two is null, logon still counts as available and the call still goes ahead. An empty string is not null either, so it is treated as stored, as it is on a press today.

Take an account with the nick "guest7", a null login and a null password. Under the present lines, opening shows "guest7" and does nothing to the button; pressing it makes it inactive while the hint keeps its ordinary wording. Under the new lines storedLogonState returns NothingStored on opening, the button is inactive from the start, and the hint reads "No login data is stored for this account. Use another account to enter" unless a translation replaces it. Nothing useful is taken away, because that press could only ever bail out.

Now take an account with a login and password stored, where logonLast returns false. Both before and after, the button goes inactive and the method returns before disableBackButton, so the back button is left alone. The difference is that the hint now reads "Could not enter with this account. Use another account or try again later". When the scene opens again the state is worked out afresh as Available, so the button returns and the hint goes back to its ordinary text. I do not remember the refusal across openings, since the promise to try again later would then be false.

With no account and an empty last date, opening currently leaves dateText at "unknown" and nickText at whatever lastNick returns. With the new condition both stay empty, the button is inactive and the hint says there is no saved account. For a remembered account with an empty date the word "unknown" still appears, because there it is a fair statement about a real account.

The press handler keeps its own null check even though opening already hides the button in that case. Stored data may change while the screen is open, and onLogonButtonPress is public, so it can be reached without the button. On that path I apply storedLogonState again instead of naming NothingStored outright, so that a press with no account at all gives the no-account wording. Since both values are null there, the result cannot be Available unless the data changes between the two reads, which I do not consider worth guarding.

Reusing lastLabelHint avoids a new inspector field that every layout would need to wire up before anything showed. The cost is that the label is optional: creation already tests it for null before writing. I carry that test into the helper after the button has been set, so a layout without the label behaves sensibly and simply has no reason to display. The new messages use new localization keys with English fallbacks, in the same two-argument form as most of the rest of the scene. The translations probably have to be supplied separately, and the longer sentences should be checked against the label's width.

Creation still has to leave the scene in a consistent state, because I do not want to rely on opening always following at once. It therefore applies the stored state after its account branches, which takes over both the initial hint and the hiding in the no-account branch. The comments at the top of the class and above the logonLast call describe only the hiding, so they need to mention the reason and the fresh decision on opening. onLeaveButtonPress, which the sign-in and status tests call on this scene, needs no change.

A test should pin the button and the hint together for each outcome. The valuable cases are no account, both values null, only one value null with logon still offered, and a false return followed by a reopening that brings back both the button and the ordinary hint. One more should open the scene without an account and expect nick and date to be empty, next to a remembered account with an empty date that still shows "unknown". A layout with no hint label is worth a short check too, since the button must follow the state there as well.

@@ -2,9 +2,10 @@
  * Offers to enter again as the last stored account. OnLGSceneCreate localizes the labels and hides
  * the rotate button when root rotation is off. If the app has a last account it creates the avatar
  * under AvatarPlace; otherwise it blanks the nick and date and hides logon. OnLGSceneOpen
- * refreshes the nick, date and avatar image from the app's last-account data, and OnLGSceneClose
- * clears the image. Pressing logon sends the stored login and password to session().logonLast and
- * hides the button when nothing is stored or the call returns false.
+ * refreshes the nick, date and avatar image from the app's last-account data and decides again
+ * whether logon is offered; OnLGSceneClose clears the image. Pressing logon sends the stored login
+ * and password to session().logonLast. When there is no account, nothing is stored or the call
+ * returns false, the button is hidden and the hint label says why.
  */
 using SELSALIO.Common;
 using SELSALIO.Common.Events;
@@ -29,6 +30,19 @@
 
     [SerializeField]protected Text versionLabel;
 
+    // What the scene can offer for the last account. Every state but Available hides the logon
+    // button, and the hint label then gives the reason.
+    protected enum LogonState
+    {
+        Available,
+        // The app has no last account.
+        NoAccount,
+        // There is a last account, but neither a login nor a password is stored for it.
+        NothingStored,
+        // session().logonLast returned false.
+        Refused
+    }
+
     protected override void OnLGSceneCreate()
     {
         base.OnLGSceneCreate();
@@ -46,11 +60,6 @@
         leaveButtonLabel.text = localizable("enter.last_leave", "Leave and use another account");
         infoButtonLabel.text = localizable("enter.information", "Information");
 
-        if (lastLabelHint != null)
-        {
-            lastLabelHint.text = localizable("enter.last_hint", "Leave and use another account");
-        }
-
         if (rotateButtonLabel != null)
         {
             rotateButtonLabel.text = localizable("enter.last_rotate", "Leave and use another account");
@@ -87,8 +96,10 @@
         {
             nickText.text = "";
             dateText.text = "";
-            logonButton.gameObject.SetActive(false);
-        }
+        }
+
+        // Sets the logon button and the hint label together.
+        applyLogonState(storedLogonState());
     }
 
     protected override void OnLGSceneOpen()
@@ -104,8 +115,21 @@
             leaveButtonLabel.gameObject.SetActive(false);
         }
 
-        dateText.text = (LGApplication.app().lastDate().Length > 0) ? LGApplication.app().lastDate() : "unknown";
-        nickText.text = LGApplication.app().lastNick();
+        if (LGApplication.app().isLast())
+        {
+            dateText.text = (LGApplication.app().lastDate().Length > 0) ? LGApplication.app().lastDate() : "unknown";
+            nickText.text = LGApplication.app().lastNick();
+        }
+        else
+        {
+            dateText.text = "";
+            nickText.text = "";
+        }
+
+        // A refusal from an earlier visit is forgotten here, so logon is offered again whenever
+        // there is something to send.
+        applyLogonState(storedLogonState());
+
         // The image source is chosen here. With no cached lastImage the avatar downloads
         // lastAvatar(). On web the download is used even when an image is cached. Otherwise the
         // cached image is set. The m_avatar?. calls do nothing when no avatar was created.
@@ -145,6 +169,52 @@
     }
 
 
+    // Works out from the app's last-account data alone whether logon can be offered. It never
+    // returns Refused, which is known only after a press.
+    protected LogonState storedLogonState()
+    {
+        if (!LGApplication.app().isLast())
+        {
+            return LogonState.NoAccount;
+        }
+
+        // Same condition as in onLogonButtonPress: one stored value is enough to try.
+        if (LGApplication.app().lastLogin() == null && LGApplication.app().lastPassword() == null)
+        {
+            return LogonState.NothingStored;
+        }
+
+        return LogonState.Available;
+    }
+
+    // Shows or hides the logon button and makes the hint label match.
+    protected void applyLogonState(LogonState state)
+    {
+        logonButton.gameObject.SetActive(state == LogonState.Available);
+
+        // lastLabelHint may be left unassigned; then only the button reflects the state.
+        if (lastLabelHint == null)
+        {
+            return;
+        }
+
+        switch (state)
+        {
+            case LogonState.NoAccount:
+                lastLabelHint.text = localizable("enter.last_no_account", "There is no saved account. Use another account to enter");
+                break;
+            case LogonState.NothingStored:
+                lastLabelHint.text = localizable("enter.last_nothing_stored", "No login data is stored for this account. Use another account to enter");
+                break;
+            case LogonState.Refused:
+                lastLabelHint.text = localizable("enter.last_refused", "Could not enter with this account. Use another account or try again later");
+                break;
+            default:
+                lastLabelHint.text = localizable("enter.last_hint", "Leave and use another account");
+                break;
+        }
+    }
+
     // UI callbacks begin
 
     public void onLogonButtonPress()
@@ -158,15 +228,15 @@
         // goes on to logonLast.
         if (login == null && password == null)
         {
-            logonButton.gameObject.SetActive(false);
+            applyLogonState(storedLogonState());
             return;
         }
 
-        // A false return hides the button and leaves back enabled; on success back is disabled
-        // until the scene opens again.
+        // A false return hides the button, shows the reason and leaves back enabled; on success
+        // back is disabled until the scene opens again.
         if (!LGApplication.app().session().logonLast(login, password))
         {
-            logonButton.gameObject.SetActive(false);
+            applyLogonState(LogonState.Refused);
             return;
         }
 
